Removing an Updated handler decides whether to shut down the connection by using a sink count taken before the removal, so the test reads as off by one and needs a comment to explain it. Make last-sink handling and teardown readable on their own, with unchanged behaviour.

The removal loop takes `count` before anything is removed and uses it for two jobs: bounding the search and, after `RemoveAt` has already shortened the list, deciding with `count <= 1` whether that was the last sink. By then the number is stale, which is why a comment has to walk through the cases. The teardown also sits deep inside the search, although it is the exact inverse of the setup that assigns `m_ConnectionPoint` and creates `m_aEventSinkHelpers`.

I want the question asked directly: is the list empty once the sink is out? The loop can read `m_aEventSinkHelpers.Count` as its bound, since the only removal in it is followed by `break`. The teardown moves into `ReleaseConnectionPoint`, next to the setup it reverses, keeping the same order: release the COM object, then null both fields. It takes no lock itself, so its summary says that the instance lock must be held.

Testing the count only after `Unadvise` would save a local, but `Unadvise` is a call into COM, and a nested add or remove on the same thread could probably change or null the list meanwhile. Taking `lastSinkRemoved` straight after `RemoveAt` fixes the decision before that call, as the old count did. If `Unadvise` throws, the sink is already off the list and teardown is skipped, both now and afterwards.

With one matching sink, `count` is 1 and `1 <= 1` triggers the release; under the new lines the list holds 0 after the removal, so `lastSinkRemoved` is true and the same release happens. With three sinks, `3 <= 1` is false today, and the new test sees 2 left, so nothing is released. A test should pin down both cases, a handler that matches nothing, and an add after the last removal, which has to set the connection up again.

@@ -33,6 +33,17 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Undoes Init: releases the connection point and sets both fields to null, so that the
+        /// next add runs Init again. Call it with the instance lock held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_Updated(__PriceMatrixCost_UpdatedEventHandler handler)
         {
             lock (this)
@@ -61,10 +72,7 @@
                     return;
                 }
 
-                // This is the count before removal: with three sinks nothing is released, but with
-                // exactly one, the connection point is released and both fields are set to null.
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
                     __PriceMatrixCost_SinkHelper sinkHelper = (__PriceMatrixCost_SinkHelper)m_aEventSinkHelpers[i];
                     // Sinks are compared by delegate equality, and only the first matching sink is
@@ -72,12 +80,11 @@
                     if (sinkHelper.m_UpdatedDelegate != null && sinkHelper.m_UpdatedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
+                        bool lastSinkRemoved = m_aEventSinkHelpers.Count == 0;
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
+                        if (lastSinkRemoved)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
